Labels for elements in linked models do not say which link instance they come from. The label only gives the linked id, the element, its category and its name, and if the link is unloaded or the element is gone, it drops to the plain key text with no hint why. In a project with several links that makes labels hard to act on. Please add an opt-in setting on the describer that makes linked labels also name the link instance and, when the lookup fails inside a known link, say whether the link is not loaded or the element was not found. It must be off by default, with current labels unchanged.

The linked case does two lookups in one condition. It resolves `LinkedProjectId` in the current document and requires a `RevitLinkInstance`, then asks that instance for its document and looks up `ElementId` there. If both succeed, the label is formatted from the linked id, the element, its category name and its own name. The link instance is in hand at that moment, but its name never reaches the label. A reader sees a category and a name, and has to work out from the id which link is meant.

The failure side is thinner still. Because everything is joined with `&&`, three different situations end the same way: the link id does not resolve to a link instance, the link is there but its document is not loaded, or the document is loaded but has no such element. All three reach the `break` and then `value.ToString()`. In the last two the instance has been found and could be named, and an unloaded link is something a user can put right, so that distinction is worth showing.

Take a key whose link instance is named "Structure.rvt : 1" and whose document is unloaded. Today `GetLinkDocument()` gives null, the condition is false, and the result is just the key's text. With the option on, the result is that same text followed by " [link: Structure.rvt : 1, not loaded]". If the document is loaded and holds the element, the formatted label gains " [link: Structure.rvt : 1]" at its end. With the option off, both inputs give exactly what they give now.

I want this to be opt-in, since a label may be shown in a narrow column or compared somewhere, and longer text should not appear unasked. The choice is where the switch lives. A constructor parameter looks natural next to `IViewTarget manager`, but the describer is registered in a container as the implementation of `ElementDescriberBase`, with no arguments supplied. The container would probably try to resolve a bool and fail. A settable property that starts as false leaves the constructor alone, so that registration keeps working. The cost is that whoever wants the longer labels must set it on the concrete `ElementDescriber`, which I accept for an opt-in.

To tell the failures apart I have to split the joined condition. The outer test keeps the check for a `RevitLinkInstance`, and the inner one looks up the element in the link's document, held in a local so it can be tested for null afterwards. With the option off, a failed inner lookup leaves the block and meets the same `break` as before, so the fallback is untouched. When the link id itself does not resolve, there is no instance to name, and the plain key text remains the right answer even with the option on.

The extra text is appended after the finished label instead of being passed as a further argument to the embedded format string. That format has its own set of arguments, and an extra one would be ignored unless the format referred to it. Appending also serves the fallback text, which does not go through the format at all, so one small helper covers success and failure. The words "not loaded" and "element not found" are plain literals in this class; if labels need translating later, they would have to move into the embedded strings.

Cache keys need nothing separate. As the summary at the top says, they are turned into a new `ElementKey` and described recursively, so one that points into a link passes through the linked case on the same instance and sees the same property. The summary and the comment above the lookups both need to mention the new behaviour, because the latter says both lookups must succeed.

Tests should pin the default first: with the property unset, a resolved linked key and an unloaded one return what they return today. With it set, they should cover a loaded link with the element, a loaded link without it, an unloaded link, and a link id that resolves to something other than a link instance, which must still give the bare key text. Because `RevitLinkInstance` belongs to the Revit API, these probably have to run inside Revit against a small host model.

@@ -3,7 +3,9 @@
  * element id is looked up in the current document, and a linked id is looked up through the link
  * instance's own document. The id, element, category name and element name are formatted into one
  * embedded format string. Cache keys are turned into a new ElementKey and described recursively. A
- * failed lookup or an unmatched id type falls back to value.ToString().
+ * failed lookup or an unmatched id type falls back to value.ToString(). With IncludeLinkSource
+ * set, labels of linked elements also name the link instance, and a lookup that fails inside a
+ * known link says why.
  */
 using App;
 using Autodesk.Revit.DB;
@@ -20,6 +22,10 @@
     public class ElementDescriber : ElementDescriberBase
     {
         private readonly IViewTarget _manager;
+
+        // When true, labels of linked elements end with the name of the link instance. This is a
+        // property and not a constructor argument so that the container can still build the class.
+        public bool IncludeLinkSource { get; set; }
 
         public ElementDescriber(IViewTarget manager)
         {
@@ -47,12 +53,23 @@
 
                 case LinkedElementKey link:
                     LinkedElementKey linkedId = link;
-                    // Both lookups must succeed: the link id must resolve to a RevitLinkInstance
-                    // in the host document, and that link's document must be loaded and contain
-                    // the element.
-                    if (_manager.CurrentDocument?.GetElement(linkedId.LinkedProjectId) is RevitLinkInstance linkInstance && linkInstance.GetLinkDocument()?.GetElement(linkedId.ElementId) is Element linkedType)
+                    // Both lookups must succeed for a full label: the link id must resolve to a
+                    // RevitLinkInstance in the host document, and that link's document must be
+                    // loaded and contain the element.
+                    if (_manager.CurrentDocument?.GetElement(linkedId.LinkedProjectId) is RevitLinkInstance linkInstance)
                     {
-                        return string.Format(EmbeddedStrings.GetString(3548), linkedId, linkedType, linkedType.Category?.Name, linkedType.Name);
+                        Autodesk.Revit.DB.Document linkDocument = linkInstance.GetLinkDocument();
+                        if (linkDocument?.GetElement(linkedId.ElementId) is Element linkedType)
+                        {
+                            string label = string.Format(EmbeddedStrings.GetString(3548), linkedId, linkedType, linkedType.Category?.Name, linkedType.Name);
+                            return IncludeLinkSource ? AppendLinkSource(label, linkInstance, null) : label;
+                        }
+                        // The link itself is known, so the fallback text can still name it.
+                        if (IncludeLinkSource)
+                        {
+                            string problem = linkDocument is null ? "not loaded" : "element not found";
+                            return AppendLinkSource(value.ToString(), linkInstance, problem);
+                        }
                     }
                     break;
 
@@ -68,5 +85,17 @@
             }
             return value.ToString();
         }
+
+        // Adds the link instance name, and the reason for a failed lookup if there is one.
+        private static string AppendLinkSource(string label, RevitLinkInstance linkInstance, string problem)
+        {
+            StringBuilder builder = new StringBuilder(label);
+            builder.Append(" [link: ").Append(linkInstance.Name);
+            if (problem is { })
+            {
+                builder.Append(", ").Append(problem);
+            }
+            return builder.Append(']').ToString();
+        }
     }
 }
